A value reference that is in shared mode but has no asset reads as the type's default and silently discards anything written to it. The same happens when the stored mode is not one the type knows. A forgotten asset therefore looks like a real zero or an empty value, and lost writes leave no trace.

Make both situations visible in the Unity console, with a warning that says which kind of reference is affected, why, and what happens to the read or write. Polling code must not flood the console. Returned values and stored contents must stay as they are.

In shared mode the getter evaluates `_value == null ? default : _value.Value`, so a missing asset and an asset that really holds the default give the caller the same answer. `SetValue` has the matching gap: it assigns only if `_value.IsNotNull()`, and otherwise falls through to `break`. The nearby comments show that both outcomes are deliberate. What is missing is any sign that they happened.

The unknown mode is the same problem in a rarer form. `_refType` is a serialized field, so it can probably hold a number that no longer matches a member of `ERefType`. The getter's `default` branch then returns `default(TFixedValue)` without comment, and the switch in `SetValue` has no branch for it at all. I want both methods to report it, with a cause different from the missing asset, since the remedy is different too.

I considered throwing, and falling back to the fixed slot. Throwing would break scenes that run today with an optional asset left empty, and references to things like a `Transform` or a `Sprite` exist in this program, where null may be a perfectly acceptable answer. Falling back would contradict the comment above the read and change results. A warning keeps every result and still points at the setup. I also prefer a warning to an error because an empty shared slot may be intentional in some places.

The risk with a warning is volume, because `GetValue` is a property that is likely read every frame. I therefore keep a flag per reference and warn once. Reads and writes get separate flags: a read usually comes first, and with one flag it would silence the later message about a dropped write, which is the more serious of the two. The flags are runtime bookkeeping only, so they carry `[NonSerialized]` and add nothing to saved scenes or assets.

Take an `IntValueRef` in shared mode with no asset. Today `GetValue` gives 0 and the console stays empty; `SetValue(5)` changes nothing and says nothing. Afterwards `GetValue` still gives 0, and the first read logs "IntValueRef is in Shared mode with no IntValue asset; reads return the default value." The first `SetValue(5)` logs the same cause followed by "writes are dropped." A second read or write is quiet. If the stored mode is 2, the cause becomes "IntValueRef has an unknown mode (2)", and the read still gives 0.

Calling `SetShared` with an asset argument starts a new situation, so it clears both flags. If that argument is null, or the asset is destroyed later, the next read warns again. An asset assigned straight into the serialized slot and then emptied does not clear the flags, so a reference that has already warned stays quiet in that case. I accept this, because detecting it would mean writing state on every successful read.

The reporting belongs next to `_refType` and `_value` in the base class, because the cause is worked out from the mode and from `TSharedValue`. `TryGetSharedValue` stays silent: it already returns false when there is no usable asset, so its caller has been told. The message can name the concrete reference type but not the component that owns it, since the reference holds no link to its owner; the stack trace that Unity normally attaches to a log entry should lead there. The text is built only after the flag check, so repeated reads do not pay for formatting.

Tests should pin down that a shared `IntValueRef` without an asset returns 0 and logs exactly one warning over several reads, that a following write logs one of its own, and that switching back to fixed mode finds the fixed slot unchanged. They should also check that `SetShared(null)` after a warning allows another one, that an undefined mode is named by its number, and that fixed mode and a properly assigned asset log nothing.

@@ -39,6 +39,11 @@
         /// earlier value.
         /// </summary>
         [SerializeField] protected TSharedValue _value;
+        /// <summary>
+        /// Reads and writes warn separately, so an early read does not hide a later dropped write.
+        /// </summary>
+        [NonSerialized] private bool _readWarned;
+        [NonSerialized] private bool _writeWarned;
         public ERefType RefType => _refType;
 
 
@@ -51,6 +56,9 @@
         public void SetShared(TSharedValue newValue)
         {
             _value = newValue;
+            // A new assignment is a new situation, so it may warn again.
+            _readWarned = false;
+            _writeWarned = false;
             _refType = ERefType.Shared;
         }
 
@@ -60,6 +68,22 @@
             // The stored asset is output even when the result is false, for example in fixed mode
             // while an asset is still assigned.
             return _refType == ERefType.Shared && _value.IsNotNull();
+        }
+
+        protected void WarnUnresolvedRead() => WarnUnresolved(ref _readWarned, "reads return the default value");
+        protected void WarnUnresolvedWrite() => WarnUnresolved(ref _writeWarned, "writes are dropped");
+
+        private void WarnUnresolved(ref bool alreadyWarned, string outcome)
+        {
+            // References may be polled every frame, so each kind of access warns only once.
+            if (alreadyWarned)
+                return;
+
+            alreadyWarned = true;
+            string cause = _refType == ERefType.Shared
+                ? $"is in Shared mode with no {typeof(TSharedValue).Name} asset"
+                : $"has an unknown mode ({(int)_refType})";
+            Debug.LogWarning($"{GetType().Name} {cause}; {outcome}.");
         }
 
         private void SetShared() => _refType = ERefType.Shared;
@@ -85,8 +109,16 @@
                     case ERefType.Shared:
                         // Shared mode with no asset reads as default, for example 0 for int,
                         // rather than falling back to the fixed slot.
-                        return _value == null ? default : _value.Value;
+                        if (_value == null)
+                        {
+                            WarnUnresolvedRead();
+                            return default;
+                        }
+
+                        return _value.Value;
                     default:
+                        // Only a stored mode outside ERefType gets here.
+                        WarnUnresolvedRead();
                         return default(TFixedValue);
                 }
             }
@@ -105,6 +137,12 @@
                     // unchanged.
                     if (_value.IsNotNull())
                         _value.Value = value;
+                    else
+                        WarnUnresolvedWrite();
+                    break;
+                default:
+                    // Only a stored mode outside ERefType gets here, and neither slot is written.
+                    WarnUnresolvedWrite();
                     break;
             }
         }
